The payroll record classes promise that every field starts at a non-null default, but that only holds for instances built with new. When DataContractSerializer reads a [DataContract] record and a string member is missing from the data, the property returns null instead of string.Empty, so the same class behaves differently depending on how the instance was made. Make records read by the serializer start from the same defaults as new ones, for every [DataContract] class here. Values that are sent, including an explicit nil, must be kept as they are, and the member names must not change.

The header comment says that every field starts at string.Empty, 0, false or DateTime.MinValue when an instance is built with new. That qualification matters. These classes are data contracts, so building with new is only one of two ways an instance comes into existence. The other is DataContractSerializer, and the comment above BANK_ID already admits that a member missing from incoming data leaves a string null on that path.

The cause is how the serializer creates objects. For a type marked [DataContract] it allocates the instance without running a constructor, and field initializers are compiled into the constructor. The initializer on _PARTICULAR therefore never executes for a deserialized BANK_OBJ. The serializer then assigns only the members it finds in the data, and everything else keeps the zeroed memory of a fresh allocation.

Zeroed memory is harmless for most of the types used here. An int such as _ID is 0, a bool such as _ISACTIVE is false, and a DateTime such as _EXPIRY_DATE equals DateTime.MinValue, so each matches its initializer. Only the strings differ, because a zeroed string reference is null while the initializer says string.Empty. The gap is therefore confined to string fields, and the remedy can be too.

Take a BANK_OBJ element that carries BANK_ID "B01" and AMOUNT 250 and nothing else. Under the present code BANK_ID is "B01", AMOUNT is 250, and CURR_CODE and PARTICULAR are both null, so reading CURR_CODE.Length throws a NullReferenceException. With the defaults restored first, BANK_ID and AMOUNT come out the same, while CURR_CODE and PARTICULAR are string.Empty and CURR_CODE.Length is 0. That is exactly what an instance made with new gives when the same two properties are set.

A PAYGROUP_OBJ shows the same effect. If the data holds DAY1 to DAY5 and omits DAY6 to DAY10, the last five properties are null today. Any code that compares a day against an empty string to detect an unused slot gets the wrong answer for those five, because null is not equal to "". With the restored defaults all five read as string.Empty and that comparison works.

The serializer offers a hook for this purpose: a method marked [OnDeserializing] runs after the instance is allocated and before any member is assigned. That timing is the important part. Defaults written at that moment are overwritten by whatever the data contains, so a value that is sent always wins. The method must return void and take a single StreamingContext, even though the defaults do not depend on the context, because the serializer rejects a callback with another signature.

I considered making each getter return string.Empty when its field is null. That would touch every string property and would also hide a null that a caller stored on purpose. The BANK_ID setter assigns its value directly, so a null set through it can be read back today, and I want that to stay true. An [OnDeserialized] method that replaces nulls afterwards has a similar fault, since by then a member that was absent and a member sent as nil look the same.

Marking members as required on the contract is no answer either. It would make the serializer throw when a member is missing, which turns data that is accepted today into an error. The aim is to accept the same input and give it predictable values, not to narrow what peers may send.

Another option is one method that sets the defaults and is called by both a constructor and the callback. It would keep the list of fields in a single place, but it means moving every initializer and adding a constructor to each class. I prefer to leave the initializers alone and repeat only the string fields in the callback. The price is that a string field introduced later has to be named in two places, so the header comment should say so plainly.

Each of the six [DataContract] classes needs its own method, because they share no base class and each keeps its fields private. The method is called RestoreStringDefaults in all six, and it writes to the fields directly. It covers ten strings in BANK_OBJ, twenty-two in ADDRESS_OBJ, seventeen in EMPLOYMENT_OBJ, fourteen in PAYGROUP_OBJ, two in CALENDAR_OBJ and three in CODE_OBJ. COSTCTR_OBJ is the exception: it has no [DataContract], so the serializer builds it through its parameterless constructor and its initializers already run. A callback there would do nothing useful.

The contract itself does not move. Private callback methods are not data members, so the element names and their order on the wire are unaffected. One consequence does show up when a record is read and then written again. A string that was absent from the input is written today as a nil element, and afterwards it is written as an empty element. That follows directly from the value now being string.Empty, and it is the same output that a record built with new produces.

Callers that build these records in code see no difference. The import code creates a CALENDAR_OBJ with new, and the data access code passes values such as CURR_CODE and AMOUNT on as database parameters. For a deserialized bank row with no currency, that parameter now receives an empty string where it received null, which is probably what the same code already sends for rows built with new. Code that tests one of these strings for null to detect a missing member would stop matching, so such tests still have to be looked for on the service side.

Two comments need to follow the behaviour. The header should state that the defaults hold on both paths and explain why the callback exists. The remark above BANK_ID, which says that a missing member leaves a string null, becomes false and should describe the restored value instead. It should also say that an explicit nil is still stored as null, because that is the one case where a string read by the serializer can come out null.

A test should read an element with no children for each of the six classes and check by reflection that every public string property equals string.Empty, which also catches a field that someone forgets to list. A second test should read a BANK_OBJ with BANK_ID set, CURR_CODE sent as nil and PARTICULAR absent, and expect the sent value, null and string.Empty respectively. A third should write a fully populated record, read it back and compare all its members, to confirm that the defaults never overwrite data that was sent.

@@ -3,7 +3,11 @@
  * them carries all of the rules. Each class keeps its values in private fields and exposes them
  * through get/set properties that pass values straight through. No member validates or transforms
  * what it stores, except CALENDAR_OBJ's computed weekday index. Every field starts at a non-null
- * default (string.Empty, 0, false or DateTime.MinValue) when an instance is built with new. The
+ * default (string.Empty, 0, false or DateTime.MinValue), both when an instance is built with new
+ * and when DataContractSerializer reads one. The serializer skips the field initializers of a
+ * [DataContract] class, so each of those classes restores its strings in RestoreStringDefaults. A
+ * string field added to such a class must be added to that method as well. COSTCTR_OBJ has no
+ * [DataContract] and is built through its constructor, so its initializers already run. The
  * classes share no state and need no call order. Properties marked [DataMember] make up the shape
  * that DataContractSerializer reads and writes.
  */
@@ -55,14 +59,35 @@
         private string _BANK_AC_NO = string.Empty;
         private string _REFERENCE_NO = string.Empty;
         private string _PARTICULAR = string.Empty;
+
+        /// <summary>
+        /// Runs before DataContractSerializer assigns any member, so values present in the data
+        /// overwrite these defaults. The numeric fields need no entry, because an uninitialized
+        /// double is already 0.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            _BANK_ID = string.Empty;
+            _BANK_BRANCH = string.Empty;
+            _MULTI_CURR_FLAG = string.Empty;
+            _CURR_CODE = string.Empty;
+            _EMP_NO = string.Empty;
+            _IS_DELETE = string.Empty;
+            _IS_DEFAULT = string.Empty;
+            _BANK_AC_NO = string.Empty;
+            _REFERENCE_NO = string.Empty;
+            _PARTICULAR = string.Empty;
+        }
         #endregion
 
         #region "Public Property"
         /// <summary>
         /// A [DataMember] with no Name uses the property name as the serialized element name, so
         /// renaming a property changes the contract for every peer that exchanges the type.
-        /// DataContractSerializer builds instances without running field initializers. A member
-        /// missing from incoming data therefore leaves a string null, not string.Empty.
+        /// DataContractSerializer builds instances without running field initializers, so
+        /// RestoreStringDefaults sets the strings first and a member missing from incoming data
+        /// reads as string.Empty. A member sent as an explicit nil is still stored as null.
         /// </summary>
         [DataMember]
         public string BANK_ID
@@ -197,6 +222,37 @@
         private string _EMERGENCYCONTACT = string.Empty;
         private string _OFFICEPHONE = string.Empty;
         private string _PERSONALEMAIL = string.Empty;
+
+        /// <summary>
+        /// Gives a deserialized ADDRESS_OBJ the same string defaults as one made with new. ID needs
+        /// no entry, because an uninitialized int is already 0.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            _SPOUSE_NAME = string.Empty;
+            _ADDRESS1 = string.Empty;
+            _ADDRESS2 = string.Empty;
+            _ADDRESS3 = string.Empty;
+            _HOMENO = string.Empty;
+            _POSTAL = string.Empty;
+            _EMAIL = string.Empty;
+            _MOBILENO = string.Empty;
+            _OFFICEEX = string.Empty;
+            _ADDRESSTYPE = string.Empty;
+            _PERSON_NAME = string.Empty;
+            _RELATIONSHIP = string.Empty;
+            _EMP_NO = string.Empty;
+            _ISDEFAULT = string.Empty;
+            _COMPANY = string.Empty;
+            _FAXNUMBER = string.Empty;
+            _PHONENUMBER = string.Empty;
+            _COUNTRY = string.Empty;
+            _STATE = string.Empty;
+            _EMERGENCYCONTACT = string.Empty;
+            _OFFICEPHONE = string.Empty;
+            _PERSONALEMAIL = string.Empty;
+        }
         #endregion
 
         #region "Public property"
@@ -413,6 +469,32 @@
         /// against EFFECTIVE_DATE.
         /// </summary>
         private DateTime _EXPIRY_DATE = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives a deserialized EMPLOYMENT_OBJ the same string defaults as one made with new. The
+        /// dates need no entry, because an uninitialized DateTime equals DateTime.MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _FESTIVAL_ADVANCE = string.Empty;
+            _IS_DELETE = string.Empty;
+            _RESTRAINT = string.Empty;
+            _EMPLOYMENT_STATUS = string.Empty;
+            _TENURE_SERV = string.Empty;
+            _SHIFT_WORKER = string.Empty;
+            _NSS_STATUS = string.Empty;
+            _IC_CHECK_NO = string.Empty;
+            _FCURR_CODE = string.Empty;
+            _DEMERIT_INDICATOR = string.Empty;
+            _NS_SERVICE = string.Empty;
+            _SUBTOCCP = string.Empty;
+            _JOBLEVEL = string.Empty;
+            _SERVICE_GRADE = string.Empty;
+            _CURR_CODE = string.Empty;
+            _UNIT = string.Empty;
+        }
         #endregion
 
         #region "Public Property"
@@ -704,6 +786,29 @@
         private string _DAY8 = string.Empty;
         private string _DAY9 = string.Empty;
         private string _DAY10 = string.Empty;
+
+        /// <summary>
+        /// Gives a deserialized PAYGROUP_OBJ the same string defaults as one made with new, so a
+        /// day that is missing from the data reads as string.Empty.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _PAY_GROUP = string.Empty;
+            _DAILYRATEFORMULA = string.Empty;
+            _NPLFORMULA = string.Empty;
+            _DAY1 = string.Empty;
+            _DAY2 = string.Empty;
+            _DAY3 = string.Empty;
+            _DAY4 = string.Empty;
+            _DAY5 = string.Empty;
+            _DAY6 = string.Empty;
+            _DAY7 = string.Empty;
+            _DAY8 = string.Empty;
+            _DAY9 = string.Empty;
+            _DAY10 = string.Empty;
+        }
         #endregion
 
         #region "Public Property"
@@ -853,6 +958,16 @@
         private DateTime _DATE = DateTime.MinValue;
         private string _WORKCODE = string.Empty;
         private int _ID = 0;
+
+        /// <summary>
+        /// Gives a deserialized CALENDAR_OBJ the same string defaults as one made with new.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _WORKCODE = string.Empty;
+        }
         #endregion
 
         #region "Public Property"
@@ -955,6 +1070,18 @@
         /// exactly two states. A new instance starts inactive.
         /// </summary>
         private bool _ISACTIVE = false;
+
+        /// <summary>
+        /// Gives a deserialized CODE_OBJ the same string defaults as one made with new. ISACTIVE
+        /// needs no entry, because an uninitialized bool is already false.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            _CODE = string.Empty;
+            _CATEGORY = string.Empty;
+            _DESC = string.Empty;
+        }
         #endregion
 
         #region "Public Property"
